Every texture in the tutorial cycle stays up for the same interval, so a dense picture gets no more reading time than a simple one. Let individual textures have their own display time in seconds. Components with no such times configured should keep today's pacing.

The only pacing value is swappeTime, and Update compares Time.realtimeSinceStartup with m_lastTimeSwap + swappeTime whichever texture is up. Someone who needs longer on one picture has to raise the value for all of them, which makes the simple pictures drag. The index of the texture on screen is already in m_currentTextureIndex, so the information needed to choose a different interval is available right where the comparison happens.

I want an optional public list of seconds, matched by index to UITextures in the way the other lists on this component are. Listing the same picture twice in the cycle would also stretch its time, but only in whole multiples of swappeTime, and it would need a duplicate object and material inputs. Replacing swappeTime with a list would discard values already saved on components, so it stays as the default. A small lookup picks the entry for the current index and otherwise returns swappeTime. Only the interval in the comparison changes; what happens once it passes is left alone.

The list may be shorter than the set of textures, so the lookup checks the count before reading. Growing a list of floats in the inspector can easily leave zeros behind, and a zero taken literally would make a picture flash past, so I treat zero or less as "use swappeTime". The list starts out empty rather than null, which covers components that have never had it filled in. The opening comment says the advance happens every swappeTime seconds, so it has to mention the exception.

Take swappeTime at 3, a last swap at 10 and entries of 0 and 6. With index 1 current, the present comparison passes on the first frame after 13; with the lookup it passes on the first frame after 16. With index 0 current, the zero entry falls back and the threshold is 13 both ways, as it is for index 2, which has no entry. A test should pin down those three cases plus an empty list, where every threshold must equal the present one.

@@ -1,5 +1,6 @@
 /*
- * Cycles through a set of UITextures, showing one at a time and advancing every swappeTime seconds
+ * Cycles through a set of UITextures, showing one at a time and advancing every swappeTime seconds,
+ * or after the shown texture's own SwappeTimes entry when that is above zero. Both are in seconds
  * of real time. Awake gives each texture's material two colors plus the mask and main texture
  * found at the same list index. It also fades and bumps DividePanel in, if one is set, and shows
  * texture 0. Update activates the next texture when the interval passes. The previous texture is
@@ -17,6 +18,9 @@
     public List<UITexture> UITextures;
 
     public float swappeTime = 0;
+    // Optional display time per texture, at the same index as in UITextures. A texture with no
+    // entry, or with an entry of zero or less, stays for swappeTime.
+    public List<float> SwappeTimes = new List<float>();
     int m_totalTexturesCount = 0;
     private float m_lastTimeSwap;
     private int m_currentTextureIndex = 0;
@@ -54,10 +58,20 @@
     private bool m_initialised = false;
 
 
+    private float GetSwappeTime(int index)
+    {
+        if (index < SwappeTimes.Count && SwappeTimes[index] > 0)
+        {
+            return SwappeTimes[index];
+        }
+
+        return swappeTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Time.realtimeSinceStartup > m_lastTimeSwap + swappeTime)
+        if (Time.realtimeSinceStartup > m_lastTimeSwap + GetSwappeTime(m_currentTextureIndex))
         {
             m_lastTimeSwap = Time.realtimeSinceStartup;
             m_lastTextureIndex = m_currentTextureIndex;
